When the awakening gauge finishes filling, the level number is swapped in one frame, so the rise is easy to miss while the effects start and the gauge empties. The new number should visibly pulse when a level is reached, with strength and duration adjustable in the inspector.

Once the fill tween completes, Display turns on the effects object, empties the gauge and overwrites the label text, then shows the continue button, all without yielding in between. The level number is what this panel exists to announce, yet it changes from, say, 2 to 3 with no motion of its own, at the very moment when other things on the panel compete for attention. The cause is simply that the label only ever receives a new string.

I want a short scale pulse on the label's transform, started right after the text is set. DOTween already drives the gauge here, so a punch tween fits and needs no new import. A colour flash would also work, but it would have to know and restore the label's colour, whereas a punch returns to its starting scale by itself. I don't wait for the pulse: the continue button and gamepad focus should arrive as promptly as they do today. The strength and duration become serialized fields with initial values, so existing prefabs should pick up 0.4 and 0.35 without being touched.

With a current level of 3 the label reads "3" today and stays at its normal scale. With the pulse it still reads "3", but a label at scale 1 grows to about 1.4 and settles back within 0.35 seconds. With level 0 the label reads "0" in both cases and stays still, because there is no lower level to have risen from. A duration of zero or less switches the pulse off, which also avoids asking for a zero-length punch.

Since the player can continue while the pulse is running, a later display could in principle begin a second one on a label that is still enlarged. Completing any leftover tween on that transform first returns it to its resting scale, so the size can't drift. The timeline steps that call Show(modifier) and Hide() need no change. A play mode test should pin down the label text at levels 0 and 3, the scale returning to its starting value after the pulse, and no scale change at level 0 or with a zero duration.

@@ -42,6 +42,12 @@
         private GameObject goFXParent;
         [SerializeField]
         private GameObject gamepadButtonToSelect;
+        [SerializeField]
+        [Tooltip("Scale added to the level number at the peak of its pulse.")]
+        private float levelPulseStrength = 0.4f;
+        [SerializeField]
+        [Tooltip("Length of the level number pulse in seconds. Zero turns the pulse off.")]
+        private float levelPulseDuration = 0.35f;
         private Coroutine displayCoroutine;
 
         public void Initialize()
@@ -108,8 +114,17 @@
             yield return awakeLevelPopup.FillTo(1f, 1f, Ease.Linear).ChangeStartValue(0f, -1f).WaitForCompletion();
             goFXParent.SetActive(true);
             awakeLevelPopup.imgGauge.fillAmount = 0f;
-            // The label jumps to the full current level, for example from 2 to 3.
-            awakeLevelPopup.labelAwakeLevel.text = ((int)DungeonManager.dungeonAwakeGauge.GetCurrentAlarmLevel()).ToString();
+            // The label jumps to the full current level, for example from 2 to 3, and pulses once.
+            // Level 0 is not a rise, so it does not pulse.
+            int currentLevel = (int)DungeonManager.dungeonAwakeGauge.GetCurrentAlarmLevel();
+            awakeLevelPopup.labelAwakeLevel.text = currentLevel.ToString();
+            if (currentLevel > 0 && levelPulseDuration > 0f)
+            {
+                Transform labelTransform = awakeLevelPopup.labelAwakeLevel.transform;
+                // Completes a pulse left over from an earlier display, so the scale cannot drift.
+                labelTransform.DOKill(true);
+                labelTransform.DOPunchScale(Vector3.one * levelPulseStrength, levelPulseDuration, 1, 0f);
+            }
             btnContinue.gameObject.SetActive(true);
             ControllerManager.OpenControllerHelper(ControllerHelper.SKIN.SKIN_2);
             ControllerManager.SetSelectedObject(gamepadButtonToSelect, 0);
